Every turn change and every press of the end-turn button builds a fresh list of the human units and looks up each unit's DisparoPlayer component again, even though the units stay the same for the whole match. This adds garbage-collector pressure and repeated component lookups on a path that runs throughout play. Turn handover should reuse its work, with exactly the same turn order and behaviour.

UnidadesHumanas allocates a new List<DisparoPlayer> on every call. It fills the list by calling GetComponent<DisparoPlayer>() on every object in players and, in multiplayer, on every object in enemigos. DarTurno calls it at the start of every handover just to clear turno. BotonTurno calls it again when the button is pressed. DarTurno then makes another GetComponent call for the unit it picks. If a whole side is asleep, DarTurno recurses, and the list is built and every component looked up a second time.

Take a multiplayer match with three units per side. One handover today costs one list allocation and seven GetComponent calls: six to clear turno and one for the chosen unit. When the whole side is asleep and the turn bounces back, that grows to two allocations and sixteen lookups. An end-turn press adds one more list and six more lookups before the handover starts. Every one of these lists becomes garbage at once. On mobile that means small but steady collector work that can land mid-animation.

The fix has two parts. The human-unit list becomes a single buffer that is cleared and refilled. The component lookups go through a small dictionary keyed by the GameObject. I keep the public players and enemigos lists as the source of truth and still walk them on every call. A cached array built once in Awake is the alternative, but other scripts probably add or remove units from those lists during play, and it would then go stale. The dictionary only caches the object-to-component link, which does not change for a living unit. If a cached component compares equal to null, for example because it was destroyed, it is fetched again. A missing component therefore behaves as it does today: the lookup yields null and the caller fails on use, as before. Unity objects hash by instance, so the GameObject keys are safe.

Sharing the buffer has one risk: a caller must not still be iterating it when UnidadesHumanas is called again. In DarTurno the foreach ends before the recursive call. In BotonTurno the loop calls PierdeTurnoGuardaArma. That probably does not reach back into this class, but it still has to be checked. FuncionCorrutina only runs after the loop, and the coroutine it starts yields before calling DarTurno. I add a comment on UnidadesHumanas stating this contract. The one-line GetComponent in DarTurno also moves to the cached lookup, so the chosen unit costs a dictionary hit instead of a component search.

Turn order, the dormido wake-up, the ammo update and the button states all stay as they are. A test should play several rounds with mixed sleeping units and check that the sequence of units given turno and the turnPl values match the current behaviour. It should also check that repeated handovers with an unchanged roster make no new list allocation and no GetComponent calls after the first round.

@@ -97,21 +97,39 @@
         SceneManager.LoadScene("FirstMenu");
     }
 
+    readonly List<DisparoPlayer> unidadesHumanas = new List<DisparoPlayer>();
+    readonly Dictionary<GameObject, DisparoPlayer> disparoDe = new Dictionary<GameObject, DisparoPlayer>();
+
+    /// <summary>
+    /// The human units of both sides. The list is reused between calls, so a caller must be done
+    /// with it before the next call.
+    /// </summary>
     List<DisparoPlayer> UnidadesHumanas()
     {
-        List<DisparoPlayer> unidades = new List<DisparoPlayer>();
+        unidadesHumanas.Clear();
         foreach (GameObject p in players)
         {
-            unidades.Add(p.GetComponent<DisparoPlayer>());
+            unidadesHumanas.Add(Disparo(p));
         }
         if (Multijugador)
         {
             foreach (GameObject e in enemigos)
             {
-                unidades.Add(e.GetComponent<DisparoPlayer>());
+                unidadesHumanas.Add(Disparo(e));
             }
         }
-        return unidades;
+        return unidadesHumanas;
+    }
+
+    DisparoPlayer Disparo(GameObject unidad)
+    {
+        DisparoPlayer disparo;
+        if (!disparoDe.TryGetValue(unidad, out disparo) || disparo == null)
+        {
+            disparo = unidad.GetComponent<DisparoPlayer>();
+            disparoDe[unidad] = disparo;
+        }
+        return disparo;
     }
 
     /// <summary>
@@ -140,7 +158,7 @@
             int i = aPlayers ? indicePlayer : indiceEnemigo;
             if (humano)
             {
-                DisparoPlayer unidad = lado[i].GetComponent<DisparoPlayer>();
+                DisparoPlayer unidad = Disparo(lado[i]);
                 if (unidad.dormido)
                 {
                     unidad.dormido = false;
